The maths walk switches to the other appearance and checks the formula pictures there, but it never establishes that the appearance turned. It only compares pictures with the words beside them, which also agree when nothing has changed. It then restores the chosen appearance and finishes without looking at the formulas again, so a picture left in the wrong colour on the way back goes unnoticed. The walk should prove the formulas' colours in the starting appearance, in the other one and after the return, say which of the three failed, and end with a screenshot of the restored conversation.

The appearance part of this walk claims that the pictures are drawn again in their words' new colour. What it gathers is one set of pairs from `Inks(list)`, each holding a formula's source, its picture's ink and the colour of the words around it, and it hands that set to `MathWalkProof.Theme` along with the window's ground. Everything in that set comes from one moment. Nothing read before the turn is kept, so the word "new" in the comment has nothing behind it.

The first consequence is a turn that never happens. `ThemeService.SetAppearance` is called with the opposite of `chat.ActualTheme`, but afterwards the walk only reads `root.ActualTheme` into `wordsTurnedDark` and passes that on. It is never compared with the theme the chat had before. If the call has no effect, the ground, words and pictures are all still those of the starting appearance and agree with each other, so the proof probably passes.

The second consequence is on the way back. The `finally` block puts the chosen appearance back, the walk pauses for 400 ms, and then it is over. Going back is a second redraw and can go wrong by itself: a picture kept from the other appearance, or one that misses the second change, would be left dark on dark. The walk passes through exactly that state and does not read it.

There is also a timing weakness. The existing wait ends as soon as `MathWalkProof.Formulas` has no complaint about the drawn formulas, and only afterwards is `Inks` read, once. A formula may well be acceptably drawn while its picture still has the old ink, in which case the single read fails a walk that only needed a moment longer. The colours belong inside the wait, next to the formulas.

So I want one step that waits for a given appearance and proves the formulas in it, used three times: at the start, after the turn and after the return. The body of the present `try` is nearly that step already, with its failure log, its failure screenshot and the comparison with the ground. I move it into `MathInThemeAsync` and give it the theme it should find, a label for failures, the name of the failure screenshot and one further condition on the colours. For the middle use the label stays "in the other theme" and the screenshot stays `chat-math-theme-failure`.

The smaller alternative is to compare `root.ActualTheme` with the earlier theme and stop there. That catches a turn that never happens but leaves the return unproved, and the return is the more likely place for a stale picture. Copying the whole block for the way back would cover it at the price of two copies of a long failure report. A shared step is better, and it also gives the first reading a proof of its own, which matters because the last reading is judged against it.

Inside the wait the order of questions matters for the message. The chat's theme is asked first, since judging colours in the wrong theme says nothing useful. Then come the drawn formulas, then whether each ink is near its words' colour, then the condition particular to this use. The first complaint is kept in `last`, and when the 15 seconds run out it becomes the text of the exception, behind the label.

After the turn, the particular condition is that the words really changed colour. I do not ask this of every formula, because some words could plausibly be painted in one colour in both appearances. One formula whose words moved is enough, since the preceding check already holds every picture to its own words. If every formula's words kept their first colour, the step says so.

After the return, the condition is stricter: a formula's ink has to be one that the same source had at the start. Matching is by source and not by position, because the list may show a slightly different stretch after two redraws. The same source can occur more than once, so any starting ink of that source will do. If no picture from the start can be found, that is a failure of its own, otherwise an empty reading would count as success.

Take a chat that starts dark with white words, where the appearance call does nothing. Today the formula `\frac{a}{b}` has ink (1, 1, 1, 1) and words (1, 1, 1, 1), `wordsTurnedDark` is true, and nothing in these lines objects. With the new step the wanted theme is Light, `last` reads "the chat is still Dark", and the walk fails with "in the other theme: the chat is still Dark".

Take the same chat with a working turn but a picture that stays black on return. Today that state is never read. With the new step the ink is (0, 0, 0, 1) against words (1, 1, 1, 1), far outside the tolerance of 1.5/255, about 0.0059 per channel, so after the wait the failure is "back in the first theme: not in their words' colour: \frac{a}{b}". If the picture catches up within the wait, the walk goes on.

That tolerance already stands in `Same`, where a picture's ink is compared with a brush. The new comparisons answer the same question on values already converted, so I name the number once as `InkStep` and let `Same` use it. Its value does not move, so the other walk code that calls `Same` gets the answers it gets today.

Restoring must not depend on the new checks. The `finally` stays as it is around the turned step, so a failure there still puts the chosen appearance back before the exception leaves. The return is proved only after that block, when the choice is already restored, so a failure at that point does not strand the app either. One case remains: if the choice follows the system and the system itself changes during the walk, the return is reported as a failure. I accept that, since the colours would then truly differ from the starting ones.

The comparisons are plain functions over lists of pairs, which makes clear what a test should pin down: equal words' colours for every shared formula give a complaint, one changed colour gives none, an ink one byte step away counts as the same while two steps do not, and lists with no source in common complain. On the live walk, the things to confirm are that the starting reading passes in both light and dark, and that the final screenshot shows the appearance the walk began with.

@@ -68,7 +68,8 @@
     }
     /// Opens the maths notes and proves that the reply's formulas are drawn as pictures, that copying
     /// the reply gives a formula's source, and that in the other appearance the pictures are drawn
-    /// again in their words' colour. The appearance chosen before the walk is restored afterwards.
+    /// again in their words' colour. The appearance chosen before the walk is restored afterwards,
+    /// and the pictures are proved to be back in the colours they started in.
     private static async Task ChatMathAsync(Func<string, Task> shot)
     {
         if (AppState.Client is null) throw new InvalidOperationException("not signed in");
@@ -109,47 +110,22 @@
         var copied = MathWalkProof.Copied(copiedText);
         if (copied is not null) throw new InvalidOperationException(copied);
 
+        // The colours the formulas start in, which both later readings are compared with.
+        var first = chat.ActualTheme;
+        var started = await MathInThemeAsync(chat, list, first, "in the first theme",
+            "chat-math-first-failure", _ => null, shot);
+
         // The other appearance: the pictures are drawn again, each in its words' new colour.
         var was = ThemeService.Chosen;
         // The target is the opposite of what the chat is actually showing, not of the stored
         // choice, so a "follow system" choice still flips.
-        ThemeService.SetAppearance(chat.ActualTheme == ElementTheme.Dark ? AppearanceSetting.Light : AppearanceSetting.Dark);
+        var other = first == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+        ThemeService.SetAppearance(other == ElementTheme.Dark ? AppearanceSetting.Dark : AppearanceSetting.Light);
         try
         {
             await Task.Delay(800);
-            string? last = null;
-            try
-            {
-                await Until(() =>
-                {
-                    var drawn = Formulas(list);
-                    last = MathWalkProof.Formulas(drawn);
-                    return last is null ? drawn : null;
-                }, "the formulas drawn again in the other theme's text colour", 15);
-            }
-            catch (TimeoutException) when (last is not null)
-            {
-                var held = Formulas(list);
-                AppLog.Note("automation", $"walk chat-math: in the other theme the list held {held.Count} formulas: "
-                    + string.Join(" | ", held.Select(d => $"{d.Kind}:{d.Source}"))
-                    + $"; {Shown(list).Count()} elements shown, "
-                    + $"{Shown(list).OfType<RichTextBlock>().Count()} text blocks, list {list.ActualWidth:0}×{list.ActualHeight:0}; "
-                    + MathWalkProof.Unread(Holders(list)));
-                await shot("chat-math-theme-failure");
-                throw new InvalidOperationException("in the other theme: " + last);
-            }
-            if (App.Window?.Content is not Panel root)
-                throw new InvalidOperationException("no window root");
-            var wordsTurnedDark = root.ActualTheme == ElementTheme.Dark;
-            // The window root's solid background stands for the ground the words sit on; it is
-            // compared at full opacity.
-            if (root.Background is not SolidColorBrush wordsInk)
-                throw new InvalidOperationException("the window's ground isn't a solid colour");
-            var inks = Inks(list);
-            var wrong = MathWalkProof.Theme(wordsTurnedDark, ToRgba(wordsInk.Color, 1), inks);
-            if (wrong is not null)
-                throw new InvalidOperationException("in the other theme: " + wrong);
-            AppLog.Note("automation", $"walk chat-math: {(wordsTurnedDark ? "dark" : "light")} ground {ToRgba(wordsInk.Color, 1).HexString}, {inks.Count} pictures in their words' colour");
+            await MathInThemeAsync(chat, list, other, "in the other theme",
+                "chat-math-theme-failure", inks => WordsUnturned(started, inks), shot);
             await shot("chat-math-theme");
         }
         finally
@@ -159,6 +135,54 @@
             ThemeService.SetAppearance(was);
         }
         await Task.Delay(400);
+
+        // The way back is a redraw of its own: each picture returns to the colour it started in.
+        await MathInThemeAsync(chat, list, first, "back in the first theme",
+            "chat-math-back-failure", inks => InksStrayed(started, inks), shot);
+        await shot("chat-math-back");
+    }
+    /// Waits until the chat shows the wanted theme with its formulas drawn, each picture in its
+    /// words' colour and `expected` finding nothing wrong, then proves the colours against the
+    /// window's ground and gives them back. `where` labels a failure, `failed` names its screenshot.
+    private static async Task<List<(string Source, Rgba Ink, Rgba WordsColour)>> MathInThemeAsync(
+        ChatPage chat, ListView list, ElementTheme wanted, string where, string failed,
+        Func<List<(string Source, Rgba Ink, Rgba WordsColour)>, string?> expected, Func<string, Task> shot)
+    {
+        List<(string Source, Rgba Ink, Rgba WordsColour)> inks;
+        string? last = null;
+        try
+        {
+            inks = await Until(() =>
+            {
+                var read = Inks(list);
+                // The theme is asked first: colours read in the wrong theme say nothing useful.
+                last = chat.ActualTheme != wanted ? $"the chat is still {chat.ActualTheme}"
+                    : MathWalkProof.Formulas(Formulas(list)) ?? InksBehind(read) ?? expected(read);
+                return last is null ? read : null;
+            }, $"the formulas {where} in their words' colour", 15);
+        }
+        catch (TimeoutException) when (last is not null)
+        {
+            var held = Formulas(list);
+            AppLog.Note("automation", $"walk chat-math: {where} the list held {held.Count} formulas: "
+                + string.Join(" | ", held.Select(d => $"{d.Kind}:{d.Source}"))
+                + $"; {Shown(list).Count()} elements shown, "
+                + $"{Shown(list).OfType<RichTextBlock>().Count()} text blocks, list {list.ActualWidth:0}×{list.ActualHeight:0}; "
+                + MathWalkProof.Unread(Holders(list)));
+            await shot(failed);
+            throw new InvalidOperationException($"{where}: {last}");
+        }
+        if (App.Window?.Content is not Panel root)
+            throw new InvalidOperationException("no window root");
+        var dark = root.ActualTheme == ElementTheme.Dark;
+        // The window root's solid background stands for the ground the words sit on; it is
+        // compared at full opacity.
+        if (root.Background is not SolidColorBrush ground)
+            throw new InvalidOperationException("the window's ground isn't a solid colour");
+        var wrong = MathWalkProof.Theme(dark, ToRgba(ground.Color, 1), inks);
+        if (wrong is not null) throw new InvalidOperationException($"{where}: {wrong}");
+        AppLog.Note("automation", $"walk chat-math: {(dark ? "dark" : "light")} ground {ToRgba(ground.Color, 1).HexString}, {inks.Count} pictures in their words' colour");
+        return inks;
     }
     /// The shown borders and text blocks whose text holds the stacked test formula, with the kind
     /// of formula each was planned as.
@@ -199,6 +223,36 @@
             foreach (var paragraph in rich.Blocks.OfType<Paragraph>()) Walk(paragraph.Inlines);
         return found;
     }
+    /// How far apart, per channel, two colours may be and still count as the same.
+    private const double InkStep = 1.5 / 255;
+    /// The formulas whose picture isn't in its words' colour, as a reason, or null when all are.
+    private static string? InksBehind(List<(string Source, Rgba Ink, Rgba WordsColour)> inks)
+    {
+        var behind = inks.Where(i => !i.Ink.Near(i.WordsColour, InkStep))
+            .Select(i => i.Source).Distinct().ToList();
+        return behind.Count == 0 ? null : "not in their words' colour: " + string.Join(" | ", behind);
+    }
+    /// Why the colours read now don't show that the appearance turned, or null when they do. Some
+    /// words may look alike in both appearances, so one formula whose words changed is enough.
+    private static string? WordsUnturned(List<(string Source, Rgba Ink, Rgba WordsColour)> started,
+        List<(string Source, Rgba Ink, Rgba WordsColour)> now)
+    {
+        var both = now.Where(n => started.Any(s => s.Source == n.Source)).ToList();
+        if (both.Count == 0) return "no formula picture is shown in both themes";
+        return both.All(n => started.Any(s => s.Source == n.Source && s.WordsColour.Near(n.WordsColour, InkStep)))
+            ? "the words around every formula kept their first colour" : null;
+    }
+    /// The formulas whose picture isn't back in a colour it had at the start, as a reason, or null.
+    /// Formulas are matched by source, since the list may show a slightly different stretch.
+    private static string? InksStrayed(List<(string Source, Rgba Ink, Rgba WordsColour)> started,
+        List<(string Source, Rgba Ink, Rgba WordsColour)> now)
+    {
+        var both = now.Where(n => started.Any(s => s.Source == n.Source)).ToList();
+        if (both.Count == 0) return "no formula picture from the start is shown";
+        var strayed = both.Where(n => !started.Any(s => s.Source == n.Source && s.Ink.Near(n.Ink, InkStep)))
+            .Select(n => $"{n.Source} in {n.Ink.HexString}").Distinct().ToList();
+        return strayed.Count == 0 ? null : "not in the colour they started in: " + string.Join(" | ", strayed);
+    }
     /// The colour a text element's words are drawn in, or null for anything that isn't text.
     private static SolidColorBrush? WordsColour(object element)
     {
@@ -210,7 +264,7 @@
     /// </summary>
     private static bool Same(MathColor ink, SolidColorBrush words)
         => ToRgba(words.Color, words.Opacity).Near(
-            new Rgba(ink.R / 255.0, ink.G / 255.0, ink.B / 255.0, ink.A / 255.0), 1.5 / 255);
+            new Rgba(ink.R / 255.0, ink.G / 255.0, ink.B / 255.0, ink.A / 255.0), InkStep);
     /// <summary>
     /// Alpha is the colour's own alpha times the brush opacity clamped to 0..1, e.g. A 255 at
     /// opacity 0.5 gives 0.5, and opacity 2 counts as 1.
